When the user leaves the daily programming editor through close, the page vanishes and the code that opened it hears nothing. Only a confirmation is announced. Let the opener also learn that editing was abandoned, so it can react. Confirming must behave as today.

The page has two deliberate ways out, and only one of them speaks. Accept raises OnNewProgrammingConfirmed with the pie's intervals and then removes and disposes the page. CloseCommand goes straight to Navigation.RemovePage(this) and Dispose(). An opener such as ClimaProgramming, which subscribes to the confirmation, cannot tell a page that is still open from one the user has given up on, so it has no moment at which to refresh or drop whatever it prepared for the edit.

I want a second event beside the existing one, raised from CloseCommand. Reusing OnNewProgrammingConfirmed with a null or empty list would be smaller, but existing subscribers rightly expect real intervals there and could take an empty list for a new programme. A separate event leaves them untouched: whoever does not subscribe sees the same close as now. It needs no payload, so a plain EventHandler with EventArgs.Empty is enough, and the sender already identifies the page.

I raise it before the removal, which is the order accept follows, so a handler runs while the page is still in place and not yet disposed. The cost is that a handler that throws would stop the page from closing; that is consistent with confirming, and I prefer it to swallowing the error. The page does not restore the pie on this path, so the event's comment should say the pie is left as it stands; an opener that wants the earlier state has to reload it. Leaving by some route that does not run CloseCommand, probably the system back button, stays silent. The summary at the top says close only removes and disposes, so that sentence has to change too.

Take an opener subscribed to both events. If the user closes, it gets zero notifications today and exactly one cancellation afterwards, with no confirmation. If the user accepts, it gets one confirmation in both cases and no cancellation. A test should pin those two outcomes, and also that closing with no subscriber still removes the page.

@@ -5,7 +5,8 @@
  * ProgrammingGauge show the moved slice's start and end in the view model. Colour buttons paint
  * the selected area, and plus or minus buttons shift interval edges by Delta through the slider
  * button handler. Accept raises OnNewProgrammingConfirmed with the pie's intervals, then removes
- * and disposes the page; close only removes and disposes it.
+ * and disposes the page; close raises OnProgrammingCancelled, which carries no intervals, then
+ * removes and disposes the page as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
         /// </summary>
         public event EventHandler<List<DayTimeIntervals>> OnNewProgrammingConfirmed;
 
+        /// <summary>
+        /// Raised only by CloseCommand, just before the page removes itself, when the user leaves
+        /// without confirming. It carries no intervals, and the page does not restore the pie: it
+        /// is left as it stands at that moment.
+        /// </summary>
+        public event EventHandler OnProgrammingCancelled;
+
         #endregion
 
         #region Constructors
@@ -191,6 +199,9 @@
 
             _viewModel.CloseCommand = new Command(_ =>
             {
+                // Same order as the accept command: subscribers are told before the page is
+                // removed and disposed.
+                OnProgrammingCancelled?.Invoke(this, EventArgs.Empty);
                 Navigation.RemovePage(this);
                 Dispose();
             });
